Custom properties on a component can only be reached by a name the caller already knows. Callers need to list which ones are set, and to remove them all as one undoable action, so tools can inspect or clean up components without guessing names.

GetProperty needs a non-empty name and answers only for that name. The values sit in the private _props dictionary, so code that did not write a property itself has no direct way to learn that it exists. Removal has the same limit: a cleanup tool has to carry its own list of names, and anything missing from that list stays behind unnoticed.

I want two small methods beside the existing accessors. GetPropertyNames returns the names as a string array, and RemoveAllProperties goes through that array and calls RemoveProperty for each entry. Exposing _props, or its live Keys, would be shorter, but the first lets callers change values behind the undo and notification code, and the second ties a caller's loop to a collection that may change under it. Calling _props.Clear() would likewise skip whatever RemoveProperty does for undo, read-only checks and change events. I expect it covers all three, which is worth confirming. Wrapping the loop in UndoGroup should make the whole removal one undo step.

_props can be null, so that case yields an empty array. With no names, RemoveAllProperties returns false before it opens a group, which avoids an empty undo step. UndoGroup can probably return null for a component without an owner, and a using statement accepts that. A PropertyChanged handler might remove another property halfway through; the loop works on a copy, so it carries on, and the later call for that name should simply find nothing.

Take a component holding Color = "red" and Size = "10". Today GetProperty("Color", out v) helps only someone who already knows the word Color. With the new methods, GetPropertyNames gives Color and Size in no promised order, RemoveAllProperties returns true, and a second call returns false. A test should pin down those results, the empty case, removal inside a loop over the names, and a single undo bringing back both values on an owned component.

@@ -478,6 +478,12 @@
 
 		#endregion
 
+		/// <summary>Returns the names of all custom properties set on this component, in no particular order.</summary>
+		/// <remarks>The array is a copy, so properties may be set or removed while looping over it.</remarks>
+		public string[] GetPropertyNames() {
+			return _props != null ? _props.Keys.ToArray() : new string[0];
+		}
+
 		public bool GetProperty(string name, out string value) {
 			if (string.IsNullOrEmpty(name)) {
 				throw new ArgumentNullException(nameof(name));
@@ -535,6 +541,21 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>Removes all custom properties as one undo group. Returns true if there were any.</summary>
+		public bool RemoveAllProperties() {
+			string[] names = GetPropertyNames();
+			if (names.Length == 0) {
+				return false;
+			}
+
+			using (UndoGroup()) {
+				foreach (string name in names) {
+					RemoveProperty(name);
+				}
+			}
+			return true;
 		}
 
 		#region Encryption
